The story race screen compares the player's car with the rival using only a "<" or ">" sign and a difficulty level. A player facing a hard or impossible race cannot read how far behind the car is, or how many more points would make the race one level easier. Show the signed score difference and the points still needed for the next easier level, if there is one. Show neither once the race is won. The existing difficulty levels and comparison sign must not change, and scenes laid out without these figures must keep working.

FillCarDamageAndCompareCR already computes the number the player is missing. It takes the rounded score of the current car minus the rounded score of the rival, stores it in _dif, and uses it only to pick one of four difficulty values. After that the number is dropped. What reaches the comparison label is a single character, so a car one point behind and a car a hundred points behind both get the same "<".

The second missing figure is less obvious. The difficulty changes at fixed distances from the rival: 20 or more is Easy, 0 to 19 is Normal, -19 to -1 is Hard, and anything lower is Impossible. Those bounds are literals inside the if chain, and the player has no way to infer them from the screen. Someone in an Impossible race does not need to match the rival to make progress; reaching Hard is a nearer goal, and I want the screen to state it.

Take a car at 105.4 against a rival at 120. Today the scores round to 105 and 120, _dif is -15, the difficulty is Hard and the sign is "<". With the new figures the difficulty and sign are the same, the gap reads "-15", and the points needed read "15", because Normal starts at a difference of 0.

A car at 75 against the same 120 shows why both figures are worth having. The difference is -45, which is Impossible. The gap reads "-45" while the points needed read "26", since Hard begins at -19 and -45 plus 26 is -19. One number describes the rival and the other describes the next step, and they coincide in size across a whole band only in the Hard band.

I compute the missing points inside the existing chain, not in a second method that walks the same bounds again. Each branch already knows which level it is in, so it also knows where the next one starts. Two parallel chains would have to be kept in agreement by hand, and a later balance tweak could easily change one and forget the other. The compiler also checks that every branch assigns the value.

With the bounds now used both as conditions and in subtractions, literals would appear twice each, so they become named constants. Two of them carry over directly as 20 and 0. The third condition is written today as greater than -20; because _dif is an int, that is the same as at least -19. I prefer the inclusive form, since the subtraction needs the first value that counts as Hard, and using -20 there would understate the need by one point.

Both figures use the rounded difference, not the raw scores. The score blocks receive rounded values, so a player who subtracts one displayed score from the other should get the gap that is printed. This leaves one visible corner: 119.6 against 120 rounds to a difference of 0, yet the sign compares unrounded scores and shows "<". The gap then reads "0" beside "<". The sign is existing behaviour, and I leave it alone.

For the text, a negative int already carries its minus sign, so only positive values need a "+" in front. Zero stays a plain "0", because a signed zero would suggest a lead that does not exist. Equal scores of 120 therefore show ">", a gap of "0" and 20 points needed for Easy. A car at 130 shows "+10" and 10 points needed. At 140 the difference is 20, the level is Easy, and no further step remains.

When no step remains, printing "0" points would be noise, so that figure disappears. It probably sits next to a caption or icon in the layout, and hiding only the number would leave the caption pointing at nothing. For that reason I allow a containing object to be switched off as a whole, and I also blank the number itself in case a scene assigns the label without a container.

The finished race needs care. At position 0 Open still asks for a rival at _user_place - 10 and still passes that score to the comparison, although there is nobody left to beat. A printed gap there would be meaningless beside the congratulation. GameEnd is the natural condition for hiding it, but Open sets that flag well after it calls FillCarDamageAndCompareCR, so a check inside the comparison would see the value left from an earlier opening.

I move the assignment up, ahead of the comparison call. It depends only on _user_place, which is known by then, and the code that later turns position 0 into first place still finds the flag set. The alternative is to hide the figures again further down in Open, but then any direct call to the public comparison method after the win would bring them back. Keeping the rule in the place that fills the labels covers both paths.

Visibility has to be set in both directions. The same screen object is probably opened many times in one session, and a figure hidden for an Easy race must come back when the next rival is stronger. So each object is given an explicit true or false on each fill, instead of only ever being switched off.

The new references are public fields assigned in the scene, as the other labels are, and existing scenes will have them empty. Each one is checked before use, so a layout without them behaves as it does now. The signature of FillCarDamageAndCompareCR stays as it is, which matters because it is public and may have callers beyond Open. I add no new wording in code either, only numbers, so no localized text is required from this change; a caption is up to the layout.

A test should pin the edges of the bands. Differences of 20, 19, 0, -1, -19 and -20 should keep giving Easy, Normal, Normal, Hard, Hard and Impossible, with 0, 1, 20, 1, 19 and 1 points needed. It should also check the text for a positive, zero and negative gap, that both figures are hidden at position 0, that they return on a later unfinished fill, and that filling works with all the new references unassigned.

@@ -4,6 +4,9 @@
  * race position and derives every figure from it, using 200 places per location and 1000 places
  * for the whole race. When the position reaches 0 the race is won: the boss panel shows a
  * congratulation and StartStoryRaceHandler does nothing.
+ * The comparison can also show the score gap to the rival and the points that the car still needs
+ * for the next easier difficulty. Both figures are optional in the scene and are hidden once the
+ * race is won.
  */
 using System;
 using UnityEngine;
@@ -26,6 +29,20 @@
 
     public Text CompareSignLabel;//Знак сравнения показателей персонажа и рекомендуемого.
 
+    // Optional score gap figures: any of them may stay unassigned in the scene.
+    /// <summary>
+    /// Signed score difference between the current car and the rival, such as "+5" or "-15".
+    /// </summary>
+    public Text ScoreGapLabel;
+    /// <summary>
+    /// Points the current car still needs for the next easier difficulty.
+    /// </summary>
+    public Text PointsToEasierLabel;
+    /// <summary>
+    /// Holds PointsToEasierLabel and its caption; hidden when no easier difficulty is left.
+    /// </summary>
+    public GameObject PointsToEasierBlock;
+
     public Text CarPercentageDamageLabel;
     public Image FullCarStateLine;
     public Image CarPercentageDamageLine;//Состояние машины
@@ -35,9 +52,15 @@
 
     /// <summary>
     /// Set by Open when the position is 0; StartStoryRaceHandler reads it to block any further boss
-    /// race.
+    /// race, and FillScoreGap reads it to hide the score gap.
     /// </summary>
     public bool GameEnd;
+
+    // Lowest rounded score difference (car minus rival) that still counts as each difficulty.
+    // Anything below HardMinDif is Impossible.
+    private const int EasyMinDif = 20;
+    private const int NormalMinDif = 0;
+    private const int HardMinDif = -19;
 
     protected override void Build()
     {
@@ -63,6 +86,9 @@
         int _enemy_cr = BalanceDB.CalculateRivalInformation(_user_place - 10)[0];
         ELocation _user_location = (ELocation)BalanceDB.GetLastLocationByUserPlace(_user_place);
 
+        // Set before the comparison is filled, because the score gap is hidden after the win.
+        GameEnd = _user_place == 0;
+
         FillCarDamageAndCompareCR(UIC.CC.GetCurrentCarHealthState(), UIC.CC.GetCurrentCarDamagesTypes(), UIC.CC.GetCurrentCarScore(), _enemy_cr);
 
         CurrenLocationBackground.sprite = (Sprite)Resources.Load("story_menu_l_" + _user_location.ToString().ToLower(), typeof(Sprite));
@@ -75,7 +101,6 @@
             CountToNextLocationTitleLabel.gameObject.SetActive(false);
         }
 
-        GameEnd = _user_place == 0;
         int _out_user_place = _user_place;
         if (GameEnd)
         {
@@ -133,30 +158,37 @@
         int _out_recommend_cr = Mathf.RoundToInt(_recomend_cr);
         // The difficulty is taken from the difference of the rounded scores: 20 or more is Easy, 0
         // to 19 is Normal, -19 to -1 is Hard, and -20 or less is Impossible. For example, 105.4
-        // against 120 gives 105 - 120 = -15, which is Hard.
+        // against 120 gives 105 - 120 = -15, which is Hard. The score gap shows the same number.
         int _dif = _out_cur_cr - _out_recommend_cr;
 
         // The comparison sign uses the unrounded scores, so equal scores show ">".
         bool _recom_better = _recomend_cr > _cur_cr;
 
         EStoryRaceDifficult _sr_difficult;
-        if (_dif >= 20)
+        // Points missing to the start of the next easier difficulty: -45 is Impossible and needs 26
+        // to reach -19, which is Hard. Easy has nothing above it and gives 0.
+        int _points_to_easier;
+        if (_dif >= EasyMinDif)
         {
             _sr_difficult = EStoryRaceDifficult.Easy;
-        }
-        else
-        if (_dif >= 0)
+            _points_to_easier = 0;
+        }
+        else
+        if (_dif >= NormalMinDif)
         {
             _sr_difficult = EStoryRaceDifficult.Normal;
-        }
-        else
-        if (_dif > -20)
+            _points_to_easier = EasyMinDif - _dif;
+        }
+        else
+        if (_dif >= HardMinDif)
         {
             _sr_difficult = EStoryRaceDifficult.Hard;
+            _points_to_easier = NormalMinDif - _dif;
         }
         else
         {
             _sr_difficult = EStoryRaceDifficult.Impossible;
+            _points_to_easier = HardMinDif - _dif;
         }
 
         CompareSignLabel.text = _recom_better ? "<" : ">";
@@ -166,6 +198,8 @@
         // computed difficulty.
         HelpUI.FillScoreBlock(_out_recommend_cr, RecommendedScoreBlock, EStoryRaceDifficult.Easy);
 
+        FillScoreGap(_dif, _points_to_easier);
+
         // Health is a fraction from 0 to 1; 0.734 fills the bar to that fraction and shows "73%".
         CarPercentageDamageLine.fillAmount = _health;
         CarPercentageDamageLabel.text = _out_health.ToString() + "%";
@@ -178,6 +212,42 @@
         }
     }
 
+    /// <summary>
+    /// Fills the optional score gap figures. Both are hidden after the win, when no rival is left,
+    /// and the points are also hidden when the race is already Easy.
+    /// </summary>
+    private void FillScoreGap(int _dif, int _points_to_easier)
+    {
+        // Visibility is set both ways, so a figure hidden for one rival returns for the next.
+        if (ScoreGapLabel != null)
+        {
+            ScoreGapLabel.gameObject.SetActive(!GameEnd);
+            ScoreGapLabel.text = FormatScoreGap(_dif);
+        }
+
+        bool _show_points = !GameEnd && _points_to_easier > 0;
+        if (PointsToEasierBlock != null)
+        {
+            PointsToEasierBlock.SetActive(_show_points);
+        }
+        if (PointsToEasierLabel != null)
+        {
+            // Emptied as well, for a scene that has the label but no block around it.
+            PointsToEasierLabel.text = _show_points ? _points_to_easier.ToString() : "";
+        }
+    }
+
+    // A lead gets a plus sign; zero and negative values are shown as they are.
+    private static string FormatScoreGap(int _dif)
+    {
+        if (_dif > 0)
+        {
+            return "+" + _dif.ToString();
+        }
+
+        return _dif.ToString();
+    }
+
     public void StartStoryRaceHandler()
     {
         if (GameEnd)
